The owner-drawn combo box always draws item text flush against the left edge, both in the drop-down list and in the closed box. Forms that hold short codes, numbers or tool indexes cannot centre or right-align them, even though an ordinary text box can do this. Please add a designer-visible option that sets the horizontal alignment of the item text: left, centre or right. Left must stay the default so every existing form looks exactly as it does now. The option should apply in all three drawing states: normal, highlighted and disabled.

The control sets `DrawMode.OwnerDrawFixed` and `DropDownStyle.DropDownList`, then draws every item in `ecComboBox_DrawItem`. That handler builds one `StringFormat`, sets only its `LineAlignment` to `StringAlignment.Center`, and passes that same format to every `DrawString` call. It never sets `Alignment`, so it keeps the `StringFormat` default of `Near`. Every item is therefore left-aligned inside `e.Bounds`, and a caller has no way to change that.

Because of `DropDownList`, the closed part of the box is also painted through this handler. The left alignment therefore shows both in the open list and in the box the user sees when the list is closed. For lists of short numeric or code-like entries, centred or right-aligned text reads better. A standard text box offers that choice through a `HorizontalAlignment` property. This control has nothing like it, and since it takes over painting, the caller cannot work around that from outside.

What I want is a public property of type `HorizontalAlignment`, with Left as the default. The handler turns it into the matching `StringAlignment` and puts that into the existing `StringFormat`. `HorizontalAlignment` lives in `System.Windows.Forms` and `StringAlignment` in `System.Drawing`, and both namespaces are already imported. I use `HorizontalAlignment` rather than exposing `StringAlignment` directly. It is the type WinForms designers and developers already link with "text alignment", and its members Left, Center and Right say plainly what happens. `StringAlignment` uses Near and Far, which read as left and right only in left-to-right text.

I name the property `ItemTextAlign` instead of plain `TextAlign`. This keeps it clearly about the painted items and avoids any question of clashing with or hiding a member of the base class. The existing `IgnoreSelectionChange` property is a plain field-backed property, so I follow the same pattern: a private `m_textAlign` field, set in the constructor next to `m_ignoreSelectionChange`. The designer should see the new property in a sensible place, so I give it `Category("Appearance")`, a `Description`, and `DefaultValue(HorizontalAlignment.Left)`. `System.ComponentModel` is already imported, so no new using line is needed. The `DefaultValue` attribute also keeps the designer from writing the property into `InitializeComponent` for controls that keep the default. Existing designer files stay untouched.

The mapping belongs in a small private static helper placed after the draw handler. Center maps to `StringAlignment.Center` and Right to `StringAlignment.Far`. Everything else, which means Left, falls to `StringAlignment.Near`. I then set `sF.Alignment` right after `sF.LineAlignment`, before the branch on `this.Enabled`. The highlighted branch, the normal branch and the disabled branch all pass the same `sF` to `DrawString`, so that one assignment covers all three states. No branch needs its own alignment handling, and the disabled grey text lines up with the enabled text.

The default must reproduce today's output exactly. `StringFormat` starts with `Alignment = Near`. With `m_textAlign` set to Left, the helper returns `Near`, so the handler assigns the value the format already had. Take an item whose `ToString` is "Tool 1". Today it is drawn from the left edge of `e.Bounds`, vertically centred. With the new code and the default left untouched, it is drawn in exactly the same place. If a form sets the property to Right, the same "Tool 1" is drawn with its right edge against the right side of the bounds rectangle. With Center, it sits in the middle of that rectangle. In every case it stays vertically centred, because `LineAlignment` is unchanged.

The setter checks its input. A cast such as `(HorizontalAlignment)7` would otherwise fall through to `Near` without complaint and hide a bug in the caller. I follow the framework's own convention: `Enum.IsDefined` guards the value, and failure throws `InvalidEnumArgumentException`, which sits in `System.ComponentModel`. This only affects callers who use the new property, so nothing existing can start throwing.

When the value really changes, the setter calls `Invalidate()`. Without that, the closed box would keep showing the old alignment until something else caused a repaint. That matters most when a form changes the alignment at run time after the control is visible. The open list is repainted whenever it drops down, so it needs no extra handling. If the value is unchanged, I skip the invalidate to avoid a pointless repaint.

I considered mirroring Left and Right when `RightToLeft` is `Yes`, as a text box does. I am leaving that out. The handler does not set `StringFormatFlags.DirectionRightToLeft` today, so `Near` means left whatever the `RightToLeft` setting is. Mirroring the new property would change how the default Left is drawn for any right-to-left form, and that would break the promise that nothing changes unless the option is used. If mirroring is ever wanted, it should be its own change.

I also see that the normal branch creates a `new SolidBrush(c)` and never disposes it, and that `sF` is never disposed either. These are real but separate housekeeping points, unrelated to alignment. I leave them out so this change does one thing. Also, the handler returns early for `e.Index < 0` after `sF` has been created. Setting the alignment after that return means the index -1 case does no extra work, which is a small plus.

The class summary currently says the control draws each item's text vertically centred and says nothing about horizontal placement. Once alignment is selectable, that comment is incomplete. I extend it to say the horizontal alignment can be chosen and defaults to left. The comment on `sF.LineAlignment` area gets a short note saying one format serves every drawing state.

Other forms in the program build these controls in their designer code and typically set only `IgnoreSelectionChange = false`. Some also create the control with `new ecComboBox()` or keep arrays of them. None of that touches the new property, so those forms compile as before and, with the default Left, draw as before. `IgnoreSelectionChange` itself and its backing field stay exactly as they are.

A test should pin down several things. A freshly built control reports Left, and drawing with it leaves `Alignment` at `Near`. The helper maps Center to `Center`, Right to `Far` and Left to `Near`. Assigning an undefined value such as `(HorizontalAlignment)7` throws `InvalidEnumArgumentException` and leaves the stored value unchanged. Assigning the current value again does not invalidate the control. A visual check with the control disabled would confirm that the grey text also follows the chosen alignment, since the disabled branch uses the same format.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Combo box that paints its own items. It shows a list only (no typing), uses a fixed item
-  /// height, and draws each item's ToString text vertically centred.
+  /// height, and draws each item's ToString text vertically centred. The horizontal alignment
+  /// of that text can be chosen through ItemTextAlign; it is left-aligned by default.
   /// </summary>
   public class ecComboBox : System.Windows.Forms.ComboBox
   {
@@ -20,6 +21,11 @@
     /// This class only stores and returns this flag; nothing in its drawing code reads it.
     /// </summary>
     private Boolean m_ignoreSelectionChange;
+
+    /// <summary>
+    /// Horizontal alignment used when drawing the text of each item.
+    /// </summary>
+    private HorizontalAlignment m_textAlign;
 
     public ecComboBox()
     {
@@ -30,6 +36,8 @@
 
       // DropDownList stops free text, so the text shown is always one of the items.
       this.m_ignoreSelectionChange = false;
+      // Left keeps the item text where it has always been drawn.
+      this.m_textAlign = HorizontalAlignment.Left;
       //Set the dropdown style to show a list.
       this.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 
@@ -43,6 +51,32 @@
     {
       get { return this.m_ignoreSelectionChange; }
       set { this.m_ignoreSelectionChange = value; }
+    }
+
+    /// <summary>
+    /// Horizontal alignment of the item text, both in the drop-down list and in the closed box.
+    /// Left by default, which is how items have always been drawn.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(HorizontalAlignment.Left)]
+    [Description("Horizontal alignment of the text of each item.")]
+    public HorizontalAlignment ItemTextAlign
+    {
+      get { return this.m_textAlign; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+        {
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+        }
+
+        if (this.m_textAlign != value)
+        {
+          this.m_textAlign = value;
+          // Repaint so the closed box shows the new alignment straight away.
+          this.Invalidate();
+        }
+      }
     }
 
 
@@ -103,6 +137,9 @@
       String s = this.Items[e.Index].ToString();
 
       sF.LineAlignment = StringAlignment.Center;
+      // The same format is used for the normal, highlighted and disabled states, so the
+      // chosen horizontal alignment applies to all of them.
+      sF.Alignment = ToStringAlignment(this.m_textAlign);
 
       if (this.Enabled)
       {
@@ -150,6 +187,22 @@
     }
 
 
+    /// <summary>
+    /// Maps a HorizontalAlignment to the StringAlignment used by DrawString.
+    /// </summary>
+    private static StringAlignment ToStringAlignment(HorizontalAlignment align)
+    {
+      switch (align)
+      {
+        case HorizontalAlignment.Center:
+          return StringAlignment.Center;
+        case HorizontalAlignment.Right:
+          return StringAlignment.Far;
+        default:
+          return StringAlignment.Near;
+      }
+    }
+
   } // end class ecComboBox
 
 
